The registry moves a model back to an earlier version only when that version's content is published again. Someone who just wants version 1 current instead of version 2 has to supply all the bytes once more. Let callers pick an already published version of a model as its current one by id. An id that is unknown or belongs to another model must change nothing, and the caller must be able to tell.

The current-version pointer is written at the end of a publish, by an UPDATE on models that sets current_version_id for the given model id. The comment above it spells out the consequence: when v1 holds A and v2 holds B, publishing A again returns v1 and makes v1 current. So going back already works, but as a side effect of handing over content the registry has stored. A caller who knows the version id has everything needed to name the target, and supplying the bytes again adds nothing.

I want a public SetCurrentVersion that takes a model id and a version id, moves the pointer and returns the version that is now current. The existing UPDATE can't simply be reused as it stands, because it filters on the model id alone. That is safe inside publish, where the version has just been found or inserted for that same model, but not with an id from outside. Say model m1 has versions a1 and b2, and model m2 has c1. Running the present statement with m1 and c1 matches one row and leaves m1 pointing at another model's content. With m1 and a made-up id it leaves a dangling pointer.

So the ownership condition goes into the statement itself, as an EXISTS on model_versions with both ids. For m1 and a1 it updates one row and the method returns a1. For m1 and c1, or m1 and an unknown id, it updates zero rows, the pointer stays on b2 and the method returns null. An unknown model id also matches nothing. Checking first with a separate SELECT would work too, but a single statement leaves no gap between check and write, and needs no explicit transaction. I prefer null to an exception here because an id that matches nothing is an ordinary answer for a lookup, and the nullable return type makes the caller deal with it.

Publish should go through the same helper, so that there is one statement that moves the pointer. Its result doesn't change: the version row belongs to the model by then, so the extra condition holds, and the call still sits before tx.Commit(). Publish can ignore the returned bool. RegistryPublisher passes its requests straight to Publish and needs no change. Choosing the version that is already current still matches one row, so it returns that version rather than null. The new method makes no backup; TryBackup is public, and a caller who wants a copy can ask for one.

A test should publish two different contents, select the first version by id, and check that it is returned and current while both versions remain listed. A second test should try another model's version id and an unknown id, expecting null and an unmoved pointer each time.

@@ -283,13 +283,7 @@
 
         // Runs in both branches, so republishing older content moves the pointer back. For
         // example, v1 holds A and v2 holds B; publishing A again returns v1 and makes v1 current.
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "UPDATE models SET current_version_id=$v WHERE id=$m;";
-            cmd.Parameters.AddWithValue("$v", versionId);
-            cmd.Parameters.AddWithValue("$m", modelId);
-            cmd.ExecuteNonQuery();
-        }
+        MoveCurrentPointer(conn, modelId, versionId);
 
         tx.Commit();
         // Read back on the same connection after commit. The null-forgiving operators rest on both
@@ -303,6 +297,33 @@
             TryBackup();
         }
         return new PublishResult(model, version, ReusedExisting: deduplicated);
+    }
+
+    /// <summary>
+    /// Makes an already published version the model's current version, without its content being
+    /// supplied again. Returns that version, or null with nothing changed when the version id is
+    /// unknown or belongs to another model.
+    /// </summary>
+    public RegistryVersion? SetCurrentVersion(string modelId, string versionId)
+    {
+        EnsureCreated();
+        using var conn = Open();
+        // The single UPDATE is atomic on its own, so no explicit transaction is opened.
+        return MoveCurrentPointer(conn, modelId, versionId) ? GetVersionInternal(conn, versionId) : null;
+    }
+
+    /// <summary>
+    /// Points the model at the version only if that version belongs to it. Returns false when no
+    /// row was updated.
+    /// </summary>
+    private static bool MoveCurrentPointer(SqliteConnection conn, string modelId, string versionId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"UPDATE models SET current_version_id=$v
+WHERE id=$m AND EXISTS(SELECT 1 FROM model_versions WHERE id=$v AND model_id=$m);";
+        cmd.Parameters.AddWithValue("$v", versionId);
+        cmd.Parameters.AddWithValue("$m", modelId);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
